Loading work packages by id sends the whole id list in a single request, however long it is. A caller with a very long list has no way to keep requests to a manageable size, and a cancelled load has no point at which it can stop. Let a caller optionally limit how many ids go into one request and still get one combined list back. With a limit in force, repeated ids in a split list should be requested once, and cancellation should be honoured between requests. A limit below one should be rejected. Callers that set no limit must see no difference.

The tool takes a list of ids, returns early with an empty list when there is nothing to load, and otherwise passes `input.Ids` whole to `Wbs_WorkPackagesLoaded_POSTAsync`. Body size and server work therefore grow with whatever the caller passes, and everything rests on that one response. `ct` is accepted by `ExecuteAsync`, but the request call does not receive it, so once a long load starts there is no moment at which cancelling has an effect. Several smaller requests solve both: each stays bounded, and the gaps between them are natural places to stop.

I make the limit something the caller chooses, not a constant inside the tool. A fixed size would change results for existing callers: rows are added in the order the response gives them, and if the service orders rows across the whole request, splitting would silently reorder a long list. I also have no basis in this code for picking a number. An optional `MaxIdsPerRequest` on the input record, null by default, avoids both problems. The toolset that runs this tool builds the input with just the ids and expects a `List<WorkPackage>`, and that construction keeps compiling and keeps meaning one request.

For the structure, I move the request and the row conversion into a private `LoadAsync` that appends to a list it is given. `ExecuteAsync` then only decides how the ids are divided and builds the single result at the end. Wrapping the whole existing body in a loop would also work, but it buries the conversion one level deeper and mixes splitting with response handling. Calling `ExecuteAsync` again for every part is worse, because each call wraps its list in its own `AEToolResult` and those would need unpacking and merging. Sending the parts in parallel is tempting, but it would raise the load that the limit is meant to hold down and would make the combined order harder to keep.

Repeated ids need a decision. In one request the service sees both copies and probably deals with them itself; once a list is split, the copies can land in different requests and the same package could come back twice. So I remove duplicates before cutting the list, and only on that path. Take ids 7, 3, 7, 9, 5. Today, all five go out in one request. With a limit of 2 they become 7, 3, 9, 5 and go out as 7, 3 and then 9, 5, with the second response's packages following the first's. With a limit of 5 the list fits, so the same five ids go out together, repeat included, just as they do with no limit.

A limit of zero would leave the loop standing still, and a negative one makes no sense either, so the init accessor throws `ArgumentOutOfRangeException` for anything below 1. Null passes, since the lifted comparison is false for it. Refusing the value where it is set points at the mistake sooner than a failure in the middle of a load.

Failure stays all or nothing. `ThrowIfFaulted` runs after every response, so a fault in the second request leaves through the exception and the packages already gathered are not returned. The cancellation check sits only in the splitting loop, before each request; an unlimited load gains no new exception. The user, project and team are read from the pipe for each request, so whether those can change during a load still has to be checked before someone uses a small limit across a project switch.

Tests should pin the ids of each request for the example above, both without a limit and with limits of 2 and 5, along with the combined order. Others should cover cancelling during the first of two requests, so that the second is never sent, a fault in the second request, and a limit of 0. A response without rows in the middle should add nothing while later requests still run.

@@ -1,8 +1,9 @@
 /*
  * Fetches work packages by id from the ActivityExchange API and turns each returned row into a
  * legacy WorkPackage with its system attributes filled in. A null or empty id list returns an
- * empty list without touching the pipeline. Otherwise all ids go in one request, the status is
- * checked, and rows are converted in response order.
+ * empty list without touching the pipeline. Otherwise all ids go in one request, or in several
+ * when the caller limits the ids per request. The status of each response is checked, and rows
+ * are converted in response order, one request after the other.
  */
 using System.Collections.Generic;
 using Telbevex.Base;
@@ -12,7 +13,22 @@
 using Telbevex.L4.Toolbox.Core;
 using Telbevex.L4.Toolbox.Shims;
 namespace Telbevex.L4.Toolbox.AE.Tools.Wbs;
-public sealed record GetLoadedWorkPackagesInput(List<int> Ids);
+public sealed record GetLoadedWorkPackagesInput(List<int> Ids)
+{
+    private readonly int? _maxIdsPerRequest;
+    // Null sends all ids in one request. With a value, a longer list is split into several
+    // requests that run one after the other.
+    public int? MaxIdsPerRequest
+    {
+        get => _maxIdsPerRequest;
+        init
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(MaxIdsPerRequest), value, "A request must allow at least one id.");
+            _maxIdsPerRequest = value;
+        }
+    }
+}
 public sealed class GetLoadedWorkPackagesTool: IAETool<GetLoadedWorkPackagesInput, List<WorkPackage>>
 {
     public string ToolId => "ae.wbs.get-loaded-work-packages";
@@ -31,15 +47,35 @@
         // non-null, empty list.
         if (input.Ids == null || input.Ids.Count == 0)
             return AEToolResult<List<WorkPackage>>.Ok(result, new TrafficRouterCallInfo(ToolId));
+        if (input.MaxIdsPerRequest is int max && input.Ids.Count > max)
+        {
+            // Repeated ids could land in different requests and return the same package twice,
+            // so each id is asked for once.
+            var ids = new List<int>(System.Linq.Enumerable.Distinct(input.Ids));
+            for (int start = 0; start < ids.Count; start += max)
+            {
+                ct.ThrowIfCancellationRequested();
+                await LoadAsync(ids.GetRange(start, System.Math.Min(max, ids.Count - start)), ctx, result);
+            }
+        }
+        else
+        {
+            await LoadAsync(input.Ids, ctx, result);
+        }
+        return AEToolResult<List<WorkPackage>>.Ok(result, new TrafficRouterCallInfo(ToolId));
+    }
+    // Sends one request for the given ids and appends the converted packages to result.
+    private static async System.Threading.Tasks.Task LoadAsync(List<int> ids, ToolContext ctx, List<WorkPackage> result)
+    {
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
         var response = await (await pipe.ApiAsync()).Wbs_WorkPackagesLoaded_POSTAsync(
             pipe.currentUser.id,
             pipe.proj_id,
             pipe.teamTelbevex_id,
             Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6,
-            input.Ids);
+            ids);
         Telbevex.L4.Toolbox.Shims.ApiShim.ThrowIfFaulted(response?.Item1, "AE/Wbs/WorkPackages/Loaded");
-        // A missing payload or missing rows gives an empty list rather than a failure, provided
+        // A missing payload or missing rows adds no packages rather than failing, provided
         // the status check passed.
         if (response?.Item2?.Rows != null)
         {
@@ -56,6 +92,5 @@
                 }
             }
         }
-        return AEToolResult<List<WorkPackage>>.Ok(result, new TrafficRouterCallInfo(ToolId));
     }
 }
